When the map scene starts before DordaTo is ready, the map never comes up. InitComponent asks DordaTo to initialise, but nothing happens once it reports ready: no state machine, no main window, and the map camera stays off. The map should finish its normal setup as soon as DordaTo becomes ready, with input locked during the wait and the usual single starting lock afterwards. Destroying the scene mid-wait should not undo audio, camera or bundle work that was never done. A map that starts with DordaTo ready must behave as it does today.

InitComponent has two branches. If DordaTo has a valid instance and isReady is true, it builds the FSM, opens the window, runs InitVars, turns on 3D audio, requests the bundle, starts the camera coroutine, hooks the window events and enters initState. Otherwise it subscribes HandleOnDordaToReady to the ready event and calls InitDordaTo. That second branch looks like the first half of a deferred start, but HandleOnDordaToReady has an empty body. The notification arrives and is thrown away.

The consequence is more than a slow start. Since everything the map needs is inside the first branch, a late DordaTo leaves it permanently half built. The comment beside the coroutine says the camera was disabled in Awake and is only turned on at the end of the frame by that coroutine, so on this path the map camera is never switched on. The field fsm is never assigned either, so initState is never entered. The header comment says the setup happens once DordaTo is ready, which is the right intention and is simply not carried out.

The smallest repair would be to call InitComponent from the handler. I don't want that, because it tests isReady again at the moment the event is raised. If DordaTo raises the event just before setting its flag, the test fails, the else branch runs again, and the map subscribes and calls InitDordaTo a second time from inside its own notification. I would have to check DordaTo to rule that out, and I prefer not to depend on the ordering. The event is already the signal, so the handler should go straight to the setup.

That means the setup has to stand apart from the readiness test. I move the body of the first branch into SetupMap, keeping its calls in their present order, and InitComponent becomes a choice between SetupMap and WaitForDordaTo. Both the immediate start and the late start then go through one sequence. InitComponent remains public with the same signature, so whoever calls it is unaffected.

Polling isReady from a coroutine is another possibility, as the class already uses coroutines for its camera. It would cost a check every frame and leave the existing subscription without a purpose. The event is there, it is already subscribed and it is already removed in OnDestroy, so using it is the more natural completion of what the class began.

Input needs real care. The header explains that input is locked by a counter and that every DisableInput needs one EnableInput. Today InitVars takes one lock at its end, and I know that AnimationMapState calls EnableInput on its owner, which probably releases exactly that starting lock. During a wait no lock is held at all, so isInputLock tells other code that input is free on a map that does not exist yet. I want the lock taken when the wait begins.

If the wait takes a lock and InitVars then takes its own, the count reaches two, and a single release from the animation state leaves it at one: the map would appear and ignore the player. Releasing the waiting lock separately would work, but it needs careful placement, because a release that reaches zero too early would open input in the middle of the setup. Handing the lock over is simpler. When isWaitingForDordaTo is true, InitVars clears the flag and keeps the lock already held; when it is false, it calls DisableInput as it does now.

Take a fresh map with the counter at zero and DordaTo not ready. Under the present lines the else branch leaves the counter at zero, the event reaches an empty method, and fsm is still null afterwards. Under the new lines the wait raises the counter to one, the event runs SetupMap, InitVars keeps the counter at one, and fsm is built and moved to initState. One EnableInput then brings the counter to zero, the same as on a normal start.

Now take a fresh map with DordaTo already ready. Today InitVars raises the counter from zero to one and the sequence ends by entering initState. With the new arrangement, isWaitingForDordaTo is false, so InitVars goes through its else and again raises zero to one, and the other calls follow in the same order. The only extra work on this path is removing a handler that was never attached, which does nothing, and recording that the setup has begun.

A second call to InitComponent during the wait also matters, since the method is public. Today each such call adds another subscription, which is harmless only because the handler is empty; once the handler does something, two subscriptions could mean two state machines. WaitForDordaTo therefore returns at once if a wait is already in progress. If DordaTo has become ready by the time of that second call, InitComponent goes to SetupMap directly, which removes the subscription first and inherits the waiting lock, so a later event does not repeat the work.

InitDordaTo may also raise the event before it returns. For that reason WaitForDordaTo sets its flag, takes the lock and subscribes before making the call, and does nothing after it. Whether the event comes synchronously or many frames later, the handler finds the same state. Unsubscribing from inside the handler is safe, because a C# delegate's invocation list does not change while it is being invoked.

Teardown has the matching fault. OnDestroy today turns 3D audio off and goes on to the raycast camera whether or not the map ever got that far, and the header lists the bundle load among the things it undoes. For a map destroyed while waiting, none of that was done. I put those steps in TearDownMap and run it only when isMapSetUp is true. SetupMap sets the flag at its start, not its end, so a setup that throws partway is still cleaned up as it would be now.

Some things stay unconditional in OnDestroy: removing the ready handler, so a destroyed map is not called back, removing the path refresh handler, which does not belong to the setup, and the final DisableInput. The window handlers move into TearDownMap beside the code that mirrors their subscription. This puts their removal after the final lock instead of before it, which should make no difference, as I expect taking a lock only to touch this object's own state.

A test should start the map with DordaTo not ready and check that fsm is null and isInputLock is true, then raise the event and check that the FSM exists, that initState was entered, and that one EnableInput clears isInputLock. A second should call InitComponent twice before the event and expect a single setup. A third should destroy the map mid-wait, raise the event, and expect neither a setup nor a 3D audio call. The ready start deserves a case for its single lock. What still has to be checked by hand is whether other components in the scene, such as the path drawer, cope with DordaTo arriving late; this change only makes the map itself do so.

@@ -4,8 +4,9 @@
  * three-state FSM, opens the DroidBayMain window, registers the camera for raycasts, loads the
  * heroic bundle, starts the camera fade at frame end, hooks window events and enters initState.
  * Input is locked by a counter: every DisableInput needs one EnableInput before camera movement
- * and isInputLock are released. OnDestroy undoes the subscriptions, 3D audio, raycast camera and
- * bundle load.
+ * and isInputLock are released. If DordaTo is not ready at Start, the map takes its starting input
+ * lock and waits; the ready event then runs the same setup. OnDestroy drops the subscriptions and,
+ * if the setup ran, undoes the 3D audio, raycast camera and bundle load.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,16 @@
 		}
 
 		string heroicImagesBundle;
+
+		/// <summary>
+		/// True from the start of a wait for DordaTo until InitVars takes over its input lock.
+		/// </summary>
+		bool isWaitingForDordaTo;
+
+		/// <summary>
+		/// Set when the setup begins, so OnDestroy knows whether there is anything to undo.
+		/// </summary>
+		bool isMapSetUp;
 		#endregion
 
 		#region MonoBehaviour references
@@ -101,37 +112,63 @@
 		#endregion
 
 		/// <summary>
-		/// Needs a ready DordaTo; otherwise it subscribes to the ready event and starts
-		/// initialisation instead.
+		/// Sets the map up at once if DordaTo is ready; otherwise waits for its ready event, which
+		/// runs the same setup.
 		/// </summary>
 		public void InitComponent()
 		{
 			if (DordaTo.IsInstanceValid && DordaTo.isReady)
 			{
-				InitFSM();
-				InitWindow();
-				// InitVars ends with DisableInput, so the map starts with one input lock held.
-				InitVars();
-				SetActive3dAudio(true);
-				InitBundles();
-
-				moveCameraBehaviour.InitComponent();
-
-				// The camera was disabled in Awake and is only turned on and faded in at the end
-				// of the frame.
-				StartCoroutine(ActiveMapCameraNextFrame());
-
-				RenneZoWindowLogic.OnEnter += HandleOnEnterWindow;
-				RenneZoWindowLogic.OnExit += HandleOnExitWindow;
-
-				// Entering initState needs the FSM built by InitFSM above.
-				fsm.ChangeState(initState, null);
+				SetupMap();
 			}
 			else
 			{
-				DordaTo.OnDordaToReady += HandleOnDordaToReady;
-				DordaTo.Instance.InitDordaTo();
-			}
+				WaitForDordaTo();
+			}
+		}
+
+		/// <summary>
+		/// Keeps input locked during the wait. Calling it again while waiting does nothing, so
+		/// there is only one subscription and one lock to hand over.
+		/// </summary>
+		void WaitForDordaTo()
+		{
+			if (isWaitingForDordaTo)
+			{
+				return;
+			}
+			isWaitingForDordaTo = true;
+			DisableInput(this);
+
+			// InitDordaTo may raise the event before it returns, so it has to come last.
+			DordaTo.OnDordaToReady += HandleOnDordaToReady;
+			DordaTo.Instance.InitDordaTo();
+		}
+
+		void SetupMap()
+		{
+			// Does nothing if the map never waited.
+			DordaTo.OnDordaToReady -= HandleOnDordaToReady;
+			isMapSetUp = true;
+
+			InitFSM();
+			InitWindow();
+			// With or without a wait, the map leaves InitVars with one starting input lock held.
+			InitVars();
+			SetActive3dAudio(true);
+			InitBundles();
+
+			moveCameraBehaviour.InitComponent();
+
+			// The camera was disabled in Awake and is only turned on and faded in at the end
+			// of the frame.
+			StartCoroutine(ActiveMapCameraNextFrame());
+
+			RenneZoWindowLogic.OnEnter += HandleOnEnterWindow;
+			RenneZoWindowLogic.OnExit += HandleOnExitWindow;
+
+			// Entering initState needs the FSM built by InitFSM above.
+			fsm.ChangeState(initState, null);
 		}
 
 		void InitBundles()
@@ -202,16 +239,28 @@
 			base.OnDestroy();
 
 			// Removing a handler that was never added does nothing, so these lines are harmless
-			// when InitComponent took the other branch.
+			// when the map is not waiting for DordaTo or for a path update.
 			DordaTo.OnDordaToReady -= HandleOnDordaToReady;
 
 			PathDrawer.OnUpdatingEnded -= PathDrawer_OnUpdatingEnded;
 
+			// Raises the counter during teardown, keeping camera movement off.
+			DisableInput(this);
+
+			if (isMapSetUp)
+			{
+				TearDownMap();
+			}
+		}
+
+		/// <summary>
+		/// Undoes SetupMap; not called for a map destroyed while still waiting for DordaTo.
+		/// </summary>
+		void TearDownMap()
+		{
 			RenneZoWindowLogic.OnEnter -= HandleOnEnterWindow;
 			RenneZoWindowLogic.OnExit -= HandleOnExitWindow;
 
-			// Raises the counter during teardown, keeping camera movement off.
-			DisableInput(this);
 			SetActive3dAudio(false);
 			if (BradeVan.IsInstanceValid)
 			{
@@ -228,8 +277,12 @@
 		}
 
 		#region Handles
+		/// <summary>
+		/// The event itself says DordaTo is ready, so isReady is not tested again here.
+		/// </summary>
 		void HandleOnDordaToReady()
 		{
+			SetupMap();
 		}
 
 		void HandleOnEnterWindow(WindowId windowId)
@@ -270,7 +323,15 @@
 			BradeVan.Instance.RemoveCameraForRaycast(cameraMap);
 			BradeVan.Instance.CleanNullCameras();
 			BradeVan.Instance.AddNewCameraForRaycast(cameraMap);
-			DisableInput(this);
+			if (isWaitingForDordaTo)
+			{
+				// The lock taken when the wait began becomes the starting lock.
+				isWaitingForDordaTo = false;
+			}
+			else
+			{
+				DisableInput(this);
+			}
 		}
 		#endregion
 
